The flip control only reacts to clicks if Flip and AutoFlip are both already true when its template is applied. If either is set later, for example from code-behind after the control has loaded or through a binding that updates afterwards, clicking the content does nothing. Turning AutoFlip off afterwards does not stop clicks from flipping either. Clicks should follow the current values: they flip the control whenever AutoFlip and Flip are both true. A template without a Grid named "ContentPresenters", or with a non-Grid element of that name, should no longer throw. It should simply have no click target.

Today `OnApplyTemplate` checks `this.Flip` and `this.AutoFlip` and attaches `FXFlip_MouseLeftButtonDown` to the "ContentPresenters" grid only if both are true at that moment. The handler calls `ExecuteFlip`, which checks only `Flip`. So the decision about whether clicks do anything is made once, when the template is applied, and is never revisited. The header comment and the comment inside `OnApplyTemplate` both describe this limitation openly.

That is a real bug, not a design choice anyone relies on. The constructor sets both properties to false. When they are set as XAML attributes, they are usually in place before the template is applied. When they are set later, they have no effect on clicks. This happens with code-behind after `Loaded`, with a binding whose source changes, or with a style setter applied late. `OnAutoFlipChanged` does set `Flip` to true when `AutoFlip` becomes true, which plainly shows the intent that turning AutoFlip on should make the control flip on click. With the current `OnApplyTemplate`, that only holds before the template exists.

The reverse case is broken too. Say both are true at template time, and `AutoFlip` is turned off afterwards. The handler stays attached, and `ExecuteFlip` looks only at `Flip`, which `OnAutoFlipChanged` deliberately leaves alone. So clicks keep flipping the control even though auto-flip has been switched off.

The fix that follows from this is to stop deciding at template time. I attach the handler whenever the template offers a click target, and I move the check into the handler itself. The handler flips only if `AutoFlip` is true when the click arrives. It then calls `ExecuteFlip`, which still refuses to act while `Flip` is false. The combined condition is the same "both true" rule as before, but it is evaluated at the moment that matters.

An alternative would be to attach and detach the handler from `OnAutoFlipChanged` and `OnFlipChanged`. That scatters the logic across two static callbacks. It has to cope with property changes before any template exists. It also risks attaching twice when both properties change. Reading the values at click time is simpler and cannot get out of step. An extra handler on a grid that ignores clicks most of the time costs nothing worth counting.

Because the handler is now always attached, the lookup of the grid has to be tolerant. The current hard cast `(Grid)GetTemplateChild("ContentPresenters")` only runs when both flags are true. Run unconditionally, it would throw `NullReferenceException` for any template lacking that part, or `InvalidCastException` if the part is not a Grid. That includes templates for controls that never intend to flip. So I use `as Grid` and attach only when the result is non-null. A caller would notice one difference: a template with both flags true and no suitable grid used to throw from `OnApplyTemplate` and now quietly has no click target. The task states this as wanted.

I also keep the grid in a field, `_contentPresenters`, so that a re-applied template does not leave the handler on the previous grid. On re-application I detach from the old grid before looking up the new one. Usually the old elements are discarded anyway. If a template did return the same grid instance, though, detaching first prevents a double subscription that would flip twice per click and land back on the same state.

Here is a first example. The template is applied with both properties false, then code sets `AutoFlip = true`, and `OnAutoFlipChanged` sets `Flip = true`. The user clicks once. Under the present lines no handler exists, so nothing happens and `_FXFront` stays true. Under the new lines the handler sees `AutoFlip` true and calls `ExecuteFlip`. That finds `Flip` true, goes to "FlipState1" and sets `_FXFront` to false. A second click goes to "FlipState2".

Here is a second example. Both are true when the template is applied, then `AutoFlip` is set to false, and `Flip` stays true. Under the present lines a click goes to "FlipState1". Under the new lines the handler returns without calling `ExecuteFlip`, so the state and `_FXFront` are unchanged. A direct call to `ExecuteFlip` from code still flips in both versions, because that method is untouched and checks only `Flip`.

There are a few edge cases. With `AutoFlip` true and `Flip` later set false, a click reaches `ExecuteFlip` and does nothing, exactly as today. Setting properties before any template exists works, because nothing is decided until a click arrives. `OnFlipChanged` and the `Front`/`Back` properties need no change. The comment in `OnAutoFlipChanged` should say that turning AutoFlip off also stops clicks from flipping. The file header and the `OnApplyTemplate` comment must be rewritten, because they currently document the old once-only behaviour and would become false.

A test should load the control with a template containing the "ContentPresenters" grid and both properties false. It should then set `AutoFlip` to true, raise a left-button click on the grid, and assert that the visual state is "FlipState1". A second test should start with both true, turn `AutoFlip` off, click, and assert that no state change occurred. A third should apply a template without that part, with both flags true, and assert that `OnApplyTemplate` does not throw. Re-applying the template and clicking once should advance the state exactly one step.

Nothing else in the class needs to move. Public names, the dependency property registrations and `ExecuteFlip` all keep their shape, so existing callers compile and behave the same apart from the corrected click handling.

@@ -2,8 +2,9 @@
  * Provides a control that shows one of two states and switches between them by visual state.
  * ExecuteFlip moves it to "FlipState1" or "FlipState2" in turn, but only while Flip is true, and
  * _FXFront records which state comes next. Setting AutoFlip to true also turns Flip on.
- * OnApplyTemplate reads both properties once, so a click on the template's "ContentPresenters"
- * grid triggers a flip only if both are true before the template is applied.
+ * A click on the template's "ContentPresenters" grid triggers a flip whenever AutoFlip and Flip
+ * are both true at the time of the click, whether they were set before or after the template
+ * was applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
         /// </summary>
         bool _FXFront = true;
 
+        /// <summary>
+        /// The "ContentPresenters" grid of the current template, if any. The click handler is
+        /// attached to it once per template and detached when the template is replaced.
+        /// </summary>
+        Grid _contentPresenters;
+
         public FX()
         {
             this.DefaultStyleKey = typeof(FX);
@@ -27,21 +34,28 @@
 
         public override void OnApplyTemplate()
         {
-            // Setting Flip or AutoFlip after this point does not attach the click handler. With
-            // both true, the template must contain a Grid named "ContentPresenters".
-            if (this.Flip)
+            // The handler is attached whatever Flip and AutoFlip are now; it reads both when the
+            // click arrives, so they may be changed at any time. A template without a Grid named
+            // "ContentPresenters" simply has no click target.
+            if (_contentPresenters != null)
             {
-                if (this.AutoFlip)
-                {
-                    ((Grid)GetTemplateChild("ContentPresenters")).MouseLeftButtonDown +=new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
-                }
+                _contentPresenters.MouseLeftButtonDown -= new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
+            }
+            _contentPresenters = GetTemplateChild("ContentPresenters") as Grid;
+            if (_contentPresenters != null)
+            {
+                _contentPresenters.MouseLeftButtonDown += new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
             }
             base.OnApplyTemplate();
         }
 
         private void FXFlip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ExecuteFlip();
+            // Only clicks while AutoFlip is on flip the control; ExecuteFlip itself checks Flip.
+            if (this.AutoFlip)
+            {
+                ExecuteFlip();
+            }
         }
 
         public void ExecuteFlip()
@@ -68,7 +82,8 @@
         private static void OnAutoFlipChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = DpObj as FX;
-            // Turning AutoFlip off leaves Flip as it is.
+            // Turning AutoFlip off leaves Flip as it is, but clicks on the template stop flipping
+            // the control until AutoFlip is turned on again.
             if (ctrl != null && ctrl.AutoFlip)
             {
                 ctrl.Flip = true;
